A deck edit mode only remembers the single mode that was active just before it. Going from the top view to the edit screen, on to the detail screen and back leaves the edit screen believing it came from detail, so it cannot tell that its return button should lead to the top view. Modes need to know where a return leads across several screens, which result to report for it (leaving the scene when nothing is left to return to), and, when they start, whether they are being returned to or opened afresh. The existing previous and next mode values must keep their meaning.

The base class keeps its knowledge of transitions in m_Type, an array with one slot per role. SetPrevExecMode fills the previous slot with the type of whatever mode was active a moment ago, or with eTypeEmpty when there was none. That is an accurate record of the last transition, but it is the only memory of the route, and each new transition overwrites it.

The trouble shows as soon as a route is longer than one step. Take top, then edit, then detail, then back to edit. When edit is first entered, PrevType is eTypeTop. When detail is entered, its PrevType is eTypeEdit. When edit is entered again, SetPrevExecMode receives the detail mode and stores eTypeDetail. If edit then treats PrevType as its return destination, return goes to detail, whose previous mode is edit, and the two screens can bounce between each other without reaching the top.

PrevType is also ambiguous at start. An edit mode that sees eTypeDetail cannot tell whether the player has just come back from a detail screen it opened itself, or whether detail was opened from the top and edit is a fresh step onwards. Those cases deserve different treatment, for instance keeping or resetting a selection, and one stored type cannot separate them.

The simplest idea would be to change what PrevType means, so that it holds the return destination. I decide against that. The accessor is protected, and its summary promises the mode that was active before the screen switched. Subclasses probably rely on that, for example to react to having just left detail. The two questions differ, so they get separate answers, and the PrevType summary now points to the right accessor for the other question.

The array might also seem to invite a second slot, since the constructor labels the reserve slot as the mode two steps back. That label is wrong: the slot is what NextType reads and writes. A two-steps-back slot would fail anyway, because on the second visit to edit the mode two steps back is edit itself. What is needed is a route that shrinks when the player goes back. I correct the label too, because a comment about two steps back would mislead badly next to a real route.

So each mode holds a ModeTrail, the ordered modes leading to it, excluding itself. On a transition the new mode walks the trail of the mode being left. If it meets its own type there, this is a return, and everything from that point on is dropped. Otherwise it takes the whole trail and puts the type of the mode being left at the end. The last entry is where return should lead.

With the same route, edit is first entered with the trail holding top. Detail then holds top and edit. On the way back, edit copies top, meets eTypeEdit and stops, so its trail is again just top. PrevType still reads eTypeDetail as it does today, while BackType gives eTypeTop and BackResult gives eRetModeTop. Edit also sees isResumed as true.

For the ambiguous case, top to detail and then on to edit, the trail of detail holds only top. Edit does not find itself there, so it ends up with top and detail, isResumed is false and BackResult is eRetModeDetail. PrevType is eTypeDetail in both stories, which is exactly why it cannot answer the question alone.

BackResult exists because a mode reports its wish to move through an EExecResult, not through an EExecType. Without it every subclass would repeat the same switch from type to result. An empty trail maps to eRetExitScene, the result for leaving the scene, which suits the first mode. Nothing happens automatically: a mode still decides in its own update whether to return that value, so existing screens behave as before until they choose to use it.

The storage is a fixed array sized by the numeric value of eTypeEmpty. That works because eTypeEmpty closes the enumeration, so its value equals the number of real modes, and I state that dependency in a comment since a later value placed after it would break the sizing. The trail cannot outgrow the array: a mode never stores its own type, eTypeEmpty is never pushed, and a type already on the route cuts it short instead of appearing twice. Even an empty-typed mode reached after all three real ones holds at most three entries.

Re-entering the same mode needs care, because the trail being read may be the very one being written. Follow reads the length before resetting its own, and each push then puts back the same value at the same index, so nothing is lost. The type being left equals the own type, so it is not pushed. Edit reopened from edit keeps its route to the top, and isResumed is false, since it has not come back from a later screen. A null previous mode clears the trail and the resumed flag, because mode instances may be reused and must not carry an old route into a new start.

Setup must leave the trail alone. The scene calls SetPrevExecMode on the incoming mode, then Start, then Setup on m_Exec, which by then probably refers to that same incoming mode. If Setup cleared the route along with the return flag, the information would disappear right after the transition. I record that beside the reset so that nobody tidies it up later. The same order means the new accessors are already correct inside Start, where isResumed matters most.

There is one limit I accept. If a mode deliberately moves forward to a type that is already on the route, the class treats that as a return and shortens the trail. Telling the two apart would require the caller to state its intent, and the current SetPrevExecMode signature carries none. With only three real screens, going back to an earlier one and opening it again look the same to the player, so shortening is the sensible reading and also rules out loops.

Tests should use small subclasses that expose the protected accessors. They should pin the route top, edit, detail, edit, top, ending with an empty trail and eRetExitScene; the route top, detail, edit, with isResumed false; and same-mode re-entry with one instance. A null previous mode should clear an earlier route, and calling Setup after a transition should change neither BackType nor isResumed. Each case should also check PrevType, so that its present meaning stays fixed.

@@ -48,6 +48,71 @@
 		eIdxNum,
 	};
 
+
+	//-----------------------------------------------------------------------
+	// 戻り先をたどるためのモード履歴.
+	// 自身のモードは含まず, 同じモードが二度入ることもない.
+	//-----------------------------------------------------------------------
+	private class ModeTrail
+	{
+		// eTypeEmptyは列挙の末尾なので, その値が空以外のモード数になる.
+		private EExecType[] m_Types = new EExecType[(int)EExecType.eTypeEmpty];
+		private int m_Num;
+
+		/// <summary>
+		/// 直近の戻り先. 無ければeTypeEmpty.
+		/// </summary>
+		public EExecType Last
+		{
+			get{ return ( m_Num > 0 ) ? m_Types[m_Num - 1] : EExecType.eTypeEmpty; }
+		}
+
+		/// <summary>
+		/// 履歴を空にする.
+		/// </summary>
+		public void Clear()
+		{
+			m_Num = 0;
+		}
+
+		/// <summary>
+		/// 前回のモードの履歴を引き継ぐ.
+		/// 自身が既に履歴にあれば, そこから先を捨てる.
+		/// </summary>
+		/// <param name="prevTrail">前回のモードの履歴. 自分自身でもよい.</param>
+		/// <param name="prevType">前回のモード.</param>
+		/// <param name="ownType">これから始まるモード.</param>
+		/// <returns>履歴にあるモードへ戻ってきたならtrue.</returns>
+		public bool Follow( ModeTrail prevTrail, EExecType prevType, EExecType ownType )
+		{
+			// prevTrailが自分自身の場合があるので, 先に長さを控える.
+			int prevNum = prevTrail.m_Num;
+
+			m_Num = 0;
+			for( int i = 0; i < prevNum; ++i )
+			{
+				if( prevTrail.m_Types[i] == ownType )
+				{
+					return true;
+				}
+				Push( prevTrail.m_Types[i] );
+			}
+
+			// 空のモードと, 同じモードの開き直しは履歴に残さない.
+			if( prevType != EExecType.eTypeEmpty && prevType != ownType )
+			{
+				Push( prevType );
+			}
+			return false;
+		}
+
+		private void Push( EExecType type )
+		{
+			m_Types[m_Num] = type;
+			++m_Num;
+		}
+	};
+
     #region Member
 	// モード管理クラスからポインタを渡し
 	// 次以降のモード遷移に必要な情報を保持.
@@ -62,6 +127,10 @@
 
 	// 処理しているクラスのモードを保持するやつ
 	private EExecType[]	m_Type = new EExecType[(int)EExecTypeArr.eIdxNum];
+
+	// このモードに至るまでの履歴と, 戻ってきたのかどうか
+	private ModeTrail m_Trail = new ModeTrail();
+	private bool m_bResumed;
 
 	private bool m_bReturn;
 	private bool m_bRetBlock;
@@ -84,7 +153,7 @@
 		// 1つ前のモード
 		m_Type[(int)EExecTypeArr.eIdxPrev] = EExecType.eTypeEmpty;
 
-		// 2つ前のモード(予約)
+		// 次に移行するモード(予約)
 		m_Type[(int)EExecTypeArr.eIdxReserve] = EExecType.eTypeEmpty;
 		
 		m_ModeObj = modeObj;
@@ -116,6 +185,7 @@
 	
 	/// <summary>
 	/// 画面を切り替える前のモードタイプを返します.
+	/// 直前のモードであり, 戻り先とは限りません. 戻り先はBackTypeを使います.
 	/// </summary>
 	protected EExecType PrevType
 	{
@@ -130,6 +200,50 @@
 	{
 		set{ m_Type[(int)EExecTypeArr.eIdxReserve] = value; }
 		get{ return m_Type[(int)EExecTypeArr.eIdxReserve]; }
+	}
+
+	/// <summary>
+	/// 戻るボタンで戻るべきモードタイプを返します.
+	/// 戻り先が無ければeTypeEmptyを返します.
+	/// </summary>
+	protected EExecType BackType
+	{
+		get{ return m_Trail.Last; }
+	}
+
+	/// <summary>
+	/// BackTypeへ戻るためにUpdateが返すべき返答.
+	/// 戻り先が無ければシーンから戻ります.
+	/// </summary>
+	protected EExecResult BackResult
+	{
+		get
+		{
+			switch( BackType )
+			{
+			case EExecType.eTypeTop:
+				return EExecResult.eRetModeTop;
+
+			case EExecType.eTypeEdit:
+				return EExecResult.eRetModeEdit;
+
+			case EExecType.eTypeDetail:
+				return EExecResult.eRetModeDetail;
+
+			default:
+				return EExecResult.eRetExitScene;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 先の画面から戻ってきたのか？
+	/// 新しく開いた場合と, 同じモードを開き直した場合はfalse.
+	/// Startの時点で参照できます.
+	/// </summary>
+	protected bool isResumed
+	{
+		get{ return m_bResumed; }
 	}
 
 	
@@ -179,6 +293,8 @@
 	{
 		// Clears the return flag. Nothing shown here clears it again, so after TapReturn the flag
 		// stays set until Setup is called.
+		// The trail is left alone here: it belongs to the transition, and SetPrevExecMode
+		// may already have filled it in for this mode.
 		m_bReturn = false;
 	}
 
@@ -192,10 +308,13 @@
 		if( prevExec == null )
 		{
 			this.PrevType = EExecType.eTypeEmpty;
+			m_Trail.Clear();
+			m_bResumed = false;
 			return;
 		}
 
 		this.PrevType = prevExec.Type;
+		m_bResumed = m_Trail.Follow( prevExec.m_Trail, prevExec.Type, this.Type );
 	}
 
 
